When reading a transcript goes wrong, the log says too little to act on. A file that yields no document gives back null with no log entry at all. A failure during the reading logs only the bare exception text, without the document or the stage reached. A position bookmark whose times can't be read is dropped silently, so a word goes missing from playback unexplained. Each of these should leave a log entry naming the document, as far as it is known, and what was wrong. The tokens and null results callers get today must stay the same.

There are three ways this reading can disappoint a caller, and the log treats all of them poorly. The path overload of Create turns a null document straight into a null transcript and writes nothing. The catch block writes e.Message alone. And a label that starts with the position prefix but can't be parsed simply falls through the loop. In each case the information exists at the moment of failure and is thrown away.

The third case is the most awkward, because the result looks healthy. ParsePositionLabel returns false both for a label that is no position label at all and for one that is a damaged position label. The loop can't tell those apart, so it tries the nospeech comparison, which a label with the position prefix doesn't match, and moves on. The word ends up in neither collection. The bookmark still bounds the token before it, since each length is taken from the next mark, so the gap in playback has no visible cause.

I don't want to change what comes back. The dictation code calls Create with a path and with a document, and takes VRTokens and NonVRTokens from the result. Throwing on a damaged label, or returning null for the whole transcript, would cost the user every good word because of one bad one. Guessing a zero start or duration would be worse, since it would put a wrong time into playback. So the damaged bookmark stays left out, and only the silence about it goes.

To name the document, the message needs the path, but only the path overload knows it. Today that overload hands over to the public document overload, where the path is lost. I move the reading into a private Read method that takes a description of the source as a second argument. The path overload passes the quoted path, and the document overload passes the words "the given document", which is all it honestly knows. Both public signatures stay as they are, and a null document passed directly still gives null without an entry, because that is a documented answer and not a failure.

For the exception case I keep a small string that says which stage is under way: reading the bookmarks, reading the text, or building the tokens. The catch puts it in front of the source, the exception type and the message. The type is worth having because a message such as the one of a null reference says almost nothing by itself. I could wrap each stage in its own try block, but that would be three copies of the same handling for one differing phrase. The class and method tags passed to the log stay "Transcript" and "Create", so anyone filtering on them still finds these entries.

The parser has to say why it refused. I give it a third out parameter that stays null for a foreign label and for a good one, and otherwise holds the reason: the wrong number of parts, a bad start, or a bad duration. I word the last two as "not a valid number of ms" and not as "not a whole number", because int.TryParse also refuses values outside the range of an int, and 3000000000 is a perfectly whole number. Which labels are accepted doesn't move: still exactly two parts, each passing int.TryParse. That includes negative values, which pass now and go on passing.

One entry per damaged bookmark could flood the log if a whole document carries bad labels. I count them instead and keep the details of the first, then write a single entry after the loop. The count shows whether it is one stray label or a systematic fault, and the first example with its text position is enough to start looking.

Take a label "position_1500_3x0" at text position 12 in a file a.rtf. Under the present lines the parse fails on "3x0", no token is added and nothing is logged. Under the new ones there is still no token, but the log gets "1 position bookmark(s) of 'a.rtf' left out of the words; first 'position_1500_3x0' at text position 12: the duration '3x0' is not a valid number of ms". The sound label "position_1500_320" gives a token with start 1500 and duration 320 both before and after, with no entry.

At the edges, a bare "position_" splits into one empty part and is reported as found 1 where two are expected, and "position_1_2_3" is reported as found 3. An ordinary bookmark with some other name must not be reported, as it is no error; the null reason takes care of that. If an exception stops the loop halfway, the count is lost and only the exception entry is written, which I accept, because the result is null then anyway.

A test should pin that a document with one damaged label among good ones gives the same tokens as now and exactly one entry, that foreign and nospeech labels cause none, and that a path yielding no document gives null plus an entry containing that path. All entries go out at the Error level, the one the catch already uses. Whether the log class offers a milder level that would suit a skipped bookmark better still has to be checked; I prefer not to rely on it here.

@@ -40,7 +40,13 @@
         public static Transcript Create(string strDocPath)
         {
             RichTextDocument document = RichTextDocument.CreateFromFile(strDocPath);
-            return (document == null) ? null : Create(document);
+            if (document == null)
+            {
+                Log.VRLog.Output(Log.VRLog.LogType.Error, "Transcript", "Create",
+                    "No document could be read from '" + strDocPath + "'");
+                return null;
+            }
+            return Read(document, "'" + strDocPath + "'");
         }
 
         /// <summary>
@@ -52,7 +58,17 @@
             {
                 return null;
             }
+            return Read(document, "the given document");
+        }
+
+        /// <summary>
+        /// Reads the words; strSource names the document in the log. Null, with the step that failed
+        /// logged, when the reading fails.
+        /// </summary>
+        private static Transcript Read(RichTextDocument document, string strSource)
+        {
             Transcript transcript = new Transcript();
+            string strStep = "reading the bookmarks";
             try
             {
                 // A bookmark is a start and an end at one position; each label and place is taken once.
@@ -66,43 +82,77 @@
                         marks.Add(mark);
                     }
                 }
+                strStep = "reading the text";
                 int nTextLength = document.GetText().Length;
+                strStep = "building the tokens";
+                int nUnreadable = 0;
+                string strFirstUnreadable = null;
                 for (int i = 0; i < marks.Count; i++)
                 {
                     int nEnd = (i + 1 < marks.Count) ? marks[i + 1].Position : nTextLength;
                     int nLength = Math.Max(0, nEnd - marks[i].Position);
                     int nStartTime, nDuration;
-                    if (ParsePositionLabel(marks[i].Label, out nStartTime, out nDuration))
+                    string strProblem;
+                    if (ParsePositionLabel(marks[i].Label, out nStartTime, out nDuration, out strProblem))
                     {
                         transcript._vrTokens.Add(new RTFPlaybackToken(marks[i].Position, nLength, nStartTime, nDuration));
+                    }
+                    else if (strProblem != null)
+                    {
+                        // The word is left out; the first one is kept as the example for the log.
+                        nUnreadable++;
+                        if (strFirstUnreadable == null)
+                        {
+                            strFirstUnreadable = "'" + marks[i].Label + "' at text position " + marks[i].Position + ": " + strProblem;
+                        }
                     }
                     else if (marks[i].Label != null && marks[i].Label.Trim() == NoSpeechLabel)
                     {
                         transcript._nonVRTokens.Add(new RTFPlaybackToken(marks[i].Position, nLength, 0, 0));
                     }
                 }
+                if (nUnreadable > 0)
+                {
+                    Log.VRLog.Output(Log.VRLog.LogType.Error, "Transcript", "Create",
+                        nUnreadable + " position bookmark(s) of " + strSource + " left out of the words; first " + strFirstUnreadable);
+                }
             }
             catch (Exception e)
             {
-                Log.VRLog.Output(Log.VRLog.LogType.Error, "Transcript", "Create", e.Message);
+                Log.VRLog.Output(Log.VRLog.LogType.Error, "Transcript", "Create",
+                    "Failed while " + strStep + " of " + strSource + ": " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
             return transcript;
         }
 
         /// <summary>
-        /// "position_1500_320": start 1500 ms, duration 320 ms.
+        /// "position_1500_320": start 1500 ms, duration 320 ms. When false, strProblem says what is
+        /// wrong with a position label, and is null for any other label.
         /// </summary>
-        private static bool ParsePositionLabel(string strLabel, out int nStartTime, out int nDuration)
+        private static bool ParsePositionLabel(string strLabel, out int nStartTime, out int nDuration, out string strProblem)
         {
             nStartTime = 0;
             nDuration = 0;
+            strProblem = null;
             if (strLabel == null || !strLabel.StartsWith(PositionLabelPrefix))
             {
                 return false;
             }
             string[] parts = strLabel.Substring(PositionLabelPrefix.Length).Trim().Split('_');
-            return parts.Length == 2 && int.TryParse(parts[0], out nStartTime) && int.TryParse(parts[1], out nDuration);
+            if (parts.Length != 2)
+            {
+                strProblem = "expected two parts, start and duration, found " + parts.Length;
+            }
+            else if (!int.TryParse(parts[0], out nStartTime))
+            {
+                strProblem = "the start '" + parts[0] + "' is not a valid number of ms";
+            }
+            else if (!int.TryParse(parts[1], out nDuration))
+            {
+                strProblem = "the duration '" + parts[1] + "' is not a valid number of ms";
+            }
+            return strProblem == null;
         }
     }
 }
